TCP statistics give only raw interval counts. Anyone comparing intervals of different lengths must divide by the duration, handle a missing or zero interval, and work out the retransmission share by hand.

We want per-second figures for connection opens (active, passive, failed), closings, segments received, sent and retransmitted, input errors, RST segments, duplicate acknowledgments, and SMC-R and SMC-D messages in each direction. We also want retransmitted segments as a percentage of segments sent. Where a figure cannot be calculated, it should be null, never infinity or NaN. Existing values must stay as they are.

The class exposes each counter as it sits in the section: smf119apTSTCInSegs is the unsigned 4 bytes at 44, smf119apTSTCOSegs the 4 bytes at 48, and so on. The interval itself is decoded too, and smf119apTSTCDurationSeconds already gives it as a double. What is missing is the step that joins the two, and a raw count says little without the length of the interval it covers.

Take an interval of 900 seconds with 1800000 segments sent and 4500 retransmitted. Today a caller reads 900, 1800000 and 4500 and does the rest. With the new properties the same section also gives 2000 segments sent per second, 5 retransmitted per second, and a retransmission share of 0.25 percent. A second section covering 300 seconds with 1500 retransmissions looks three times better on the raw count but has the same rate of 5 per second, which is exactly the comparison a reader of these records wants to make.

The hand calculation has two traps. The first is integer arithmetic: the counters are uint?, so 4500 divided by 1800000 in that type is 0, and the share silently vanishes. The second is the interval. Dividing 4500 by a duration of 0.0 seconds gives positive infinity in floating point, and 0 divided by 0.0 gives NaN. Both values then travel quietly into sums and averages, where they are hard to trace.

I want that care taken once, so I put it in two small private helpers, perSecond and percentOf. Both take double?, which uint? and ulong? convert to implicitly, so a single signature serves the 4-byte TCP counters and the 8-byte SMC message counts. The conversion can lose exactness for a ulong above 2 to the 53rd, which does not matter for a rate.

The guard in each helper is a greater-than-zero test on the divisor. A comparison with a null double? is false in C#, so a missing duration, a zero duration and a negative one all take the same path and return null. If the count itself is null, the lifted division returns null as well. The properties on this class are already nullable, so null is the answer callers are used to handling when a value is unavailable.

The alternative I weigh is returning 0 for a zero interval. I reject it because 0 is a real answer: an idle stack over 900 seconds has 0 segments per second. Someone charting the result should be able to tell an idle interval from one where no rate exists. The same holds for the percentage: with segments sent but none retransmitted it is 0, and with no segments sent at all it is null.

Another option is to make the helper public and let callers pass any counter. That is less code, but it also lets someone pass a timeout or a value that is a level and not a count of events, and it hides the useful figures from anyone browsing the properties. Named properties next to their counters follow the pattern the file already has, where a Seconds property sits beside the Duration it derives from.

That reasoning also decides which counters get a rate. I choose counts of things that happen: opens, failed opens, closings, segments, input errors, RST segments, duplicate acknowledgments and the SMC protocol messages. I leave smf119apTSTCEstab alone. Its mapping comment reads as connections established, which is probably a level at the time of the record, and dividing a level by seconds would produce a number with no meaning.

For a percentage I offer only retransmissions. The mapping comment for SMF119APTSTCOSEGS says that segments sent includes retransmissions, so smf119apTSTCRxSegs is a part of smf119apTSTCOSegs and the ratio is a true share, between 0 and 100 in a consistent record. Nothing comparable tells me whether segments with input quality errors are inside the received count, so those get a rate and no percentage. I do not clamp the result either, because a share above 100 would point at inconsistent data and should be seen.

The rates rest on the counters covering the same interval as the duration field. The field is described as the duration of the interval and the section is an interval statistics section, so that is probably right, but it still has to be checked against the mapping documentation. If some counter turned out to be cumulative since the stack started, its rate would be wrong and would have to go.

On the SMC side, the incoming and outgoing counts are protocol messages, not TCP segments, even though the field names end in Segs. The new comments say messages, so nobody adds them to the TCP segment rates by mistake. These blocks are far into the section, at 232 and 240 for SMC-R and at 288 and 296 for SMC-D. A shorter section probably yields null from the readers there, in which case the rate is null too.

Compatibility is simple on the surface. No existing property, offset or type moves, and Smf119Record still builds its list by handing TcpStatistics.create to the section reader, which I leave untouched. The one thing to check is whether anything walks the public properties to produce a report or serialized output. If so, the new figures appear there as extra values, in the same way the Seconds properties presumably do already.

The derived properties have no offset of their own, so they need no FieldInfo entries. They read through the existing properties and never touch the buffer directly, so a later correction to an offset carries into the rate without a second place to change.

A test should build a section with a known interval and counters, and pin 2000, 5 and 0.25 for the example above. It should then set the interval to zero and require null for every rate while the raw counts and the retransmission percentage still come through, since that percentage does not depend on time. A section with zero segments sent should give a null percentage and a rate of 0. Last, distinct values in the SMC-R and SMC-D message counts would catch a rate wired to the wrong counter, the likeliest slip among properties this similar.

@@ -41,6 +41,32 @@
         /// </summary>
         public long? smf119apTSTCDurationRawValue { get { return data.ConvertSignedBinary8(0); } }
 
+        /// <summary>
+        /// Average rate of an interval counter, used by the PerSecond properties below. Use it only
+        /// for counts of events, not for values that describe a level or a setting.
+        /// </summary>
+        /// <returns>
+        /// Null when the count is null, or when the interval duration is null or not greater than
+        /// zero, so a rate is never infinity or NaN.
+        /// </returns>
+        private double? perSecond(double? count)
+        {
+            double? seconds = smf119apTSTCDurationSeconds;
+            return seconds > 0 ? count / seconds : null;
+        }
+
+        /// <summary>
+        /// Share of total that count makes up, as a percentage. The count must be a part of the
+        /// total for the result to be meaningful.
+        /// </summary>
+        /// <returns>
+        /// Null when either value is null, or when the total is zero.
+        /// </returns>
+        private static double? percentOf(double? count, double? total)
+        {
+            return total > 0 ? 100.0 * count / total : null;
+        }
+
         // SMF119APTSTCALG            0,4  Algorithm
         public uint? smf119apTSTCAlg { get { return data.ConvertUnsignedBinary4(8); } }
 
@@ -74,12 +100,27 @@
         // Next 4 bytes reserved
         // SMF119APTSTCOPENCONN      16,4  TCP active opens
         public uint? smf119apTSTCOpenConn { get { return data.ConvertUnsignedBinary4(24); } }
+        /// <summary>
+        /// Active opens per second, averaged over the interval. Null when there is no usable
+        /// interval duration.
+        /// </summary>
+        public double? smf119apTSTCOpenConnPerSecond { get { return perSecond(smf119apTSTCOpenConn); } }
 
         // SMF119APTSTCPASSCONN      20,4  TCP passive opens
         public uint? smf119apTSTCPassConn { get { return data.ConvertUnsignedBinary4(28); } }
+        /// <summary>
+        /// Passive opens per second, averaged over the interval. Null when there is no usable
+        /// interval duration.
+        /// </summary>
+        public double? smf119apTSTCPassConnPerSecond { get { return perSecond(smf119apTSTCPassConn); } }
 
         // SMF119APTSTCOFAILS        24,4  TCP connection open fails
         public uint? smf119apTSTCOFails { get { return data.ConvertUnsignedBinary4(32); } }
+        /// <summary>
+        /// Connection open fails per second, averaged over the interval. Null when there is no
+        /// usable interval duration.
+        /// </summary>
+        public double? smf119apTSTCOFailsPerSecond { get { return perSecond(smf119apTSTCOFails); } }
 
         // SMF119APTSTCCONNRESET     28,4  TCP resets of initializing connections
         public uint? smf119apTSTCConReset { get { return data.ConvertUnsignedBinary4(36); } }
@@ -89,22 +130,58 @@
 
         // SMF119APTSTCINSEGS        36,4  TCP segments received
         public uint? smf119apTSTCInSegs { get { return data.ConvertUnsignedBinary4(44); } }
+        /// <summary>
+        /// Segments received per second, averaged over the interval. Null when there is no usable
+        /// interval duration.
+        /// </summary>
+        public double? smf119apTSTCInSegsPerSecond { get { return perSecond(smf119apTSTCInSegs); } }
 
         // SMF119APTSTCOSEGS         40,4  TCP segments sent, including retransmissions
         public uint? smf119apTSTCOSegs { get { return data.ConvertUnsignedBinary4(48); } }
+        /// <summary>
+        /// Segments sent per second, including retransmissions, averaged over the interval. Null
+        /// when there is no usable interval duration.
+        /// </summary>
+        public double? smf119apTSTCOSegsPerSecond { get { return perSecond(smf119apTSTCOSegs); } }
 
         // SMF119APTSTCRXSEGS        44,4  TCP segments retransmitted
         public uint? smf119apTSTCRxSegs { get { return data.ConvertUnsignedBinary4(52); } }
+        /// <summary>
+        /// Segments retransmitted per second, averaged over the interval. Null when there is no
+        /// usable interval duration.
+        /// </summary>
+        public double? smf119apTSTCRxSegsPerSecond { get { return perSecond(smf119apTSTCRxSegs); } }
+        /// <summary>
+        /// Retransmitted segments as a percentage of all segments sent. The sent count already
+        /// includes retransmissions, so 4500 of 1800000 gives 0.25. Null when no segments were sent.
+        /// It does not depend on the interval duration.
+        /// </summary>
+        public double? smf119apTSTCRxSegsPercent { get { return percentOf(smf119apTSTCRxSegs, smf119apTSTCOSegs); } }
 
         // SMF119APTSTCINERRS        48,4  TCP input quality errors
         public uint? smf119apTSTCInErrs { get { return data.ConvertUnsignedBinary4(56); } }
+        /// <summary>
+        /// Input quality errors per second, averaged over the interval. Null when there is no usable
+        /// interval duration.
+        /// </summary>
+        public double? smf119apTSTCInErrsPerSecond { get { return perSecond(smf119apTSTCInErrs); } }
 
         // SMF119APTSTCRESET         52,4  TCP segments sent with RST
         public uint? smf119apTSTCReset { get { return data.ConvertUnsignedBinary4(60); } }
+        /// <summary>
+        /// Segments sent with RST per second, averaged over the interval. Null when there is no
+        /// usable interval duration.
+        /// </summary>
+        public double? smf119apTSTCResetPerSecond { get { return perSecond(smf119apTSTCReset); } }
 
         // SMF119APTSTCCONCLS        56,4  TCP closings of connections in
         public uint? smf119apTSTCConCls { get { return data.ConvertUnsignedBinary4(64); } }
         //         ESTABLISHED or CLOSE-WAIT state
+        /// <summary>
+        /// Closings per second of connections in those states, averaged over the interval. Null when
+        /// there is no usable interval duration.
+        /// </summary>
+        public double? smf119apTSTCConClsPerSecond { get { return perSecond(smf119apTSTCConCls); } }
 
         // SMF119APTSTCCONATTD       60,4  TCP connections that were attempting
         public uint? smf119apTSTCConAttD { get { return data.ConvertUnsignedBinary4(68); } }
@@ -122,6 +199,11 @@
         //              segment
         // SMF119APTSTCIDUPACK       76,4  TCP duplicate acknowledgments received
         public uint? smf119apTSTCIDupAck { get { return data.ConvertUnsignedBinary4(84); } }
+        /// <summary>
+        /// Duplicate acknowledgments received per second, averaged over the interval. Null when
+        /// there is no usable interval duration.
+        /// </summary>
+        public double? smf119apTSTCIDupAckPerSecond { get { return perSecond(smf119apTSTCIDupAck); } }
 
         // SMF119APTSTCDSCCHECKSUM   80,4  TCP segments discarded because of bad
         public uint? smf119apTSTCDscChecksum { get { return data.ConvertUnsignedBinary4(88); } }
@@ -260,9 +342,19 @@
 
         // SMF119APTSSMCRINSEGS        40,8  Incoming send protocol messages
         public ulong? smf119apTSSMCRInSegs { get { return data.ConvertUnsignedBinary8(232); } }
+        /// <summary>
+        /// Incoming SMC-R messages per second, averaged over the interval. These are protocol
+        /// messages, not TCP segments. Null when there is no usable interval duration.
+        /// </summary>
+        public double? smf119apTSSMCRInSegsPerSecond { get { return perSecond(smf119apTSSMCRInSegs); } }
 
         // SMF119APTSSMCROUTSEGS       48,8  Outgoing send protocol messages
         public ulong? smf119apTSSMCROutSegs { get { return data.ConvertUnsignedBinary8(240); } }
+        /// <summary>
+        /// Outgoing SMC-R messages per second, averaged over the interval. These are protocol
+        /// messages, not TCP segments. Null when there is no usable interval duration.
+        /// </summary>
+        public double? smf119apTSSMCROutSegsPerSecond { get { return perSecond(smf119apTSSMCROutSegs); } }
 
         // SMF119APTSSMCRINRSTS        56,4  Incoming reset packets
         public uint? smf119apTSSMCRInRsts { get { return data.ConvertUnsignedBinary4(248); } }
@@ -298,9 +390,19 @@
 
         // SMF119APTSSMCDINSEGS        32,8  Incoming send protocol messages
         public ulong? smf119apTSSMCDInSegs { get { return data.ConvertUnsignedBinary8(288); } }
+        /// <summary>
+        /// Incoming SMC-D messages per second, averaged over the interval. These are protocol
+        /// messages, not TCP segments. Null when there is no usable interval duration.
+        /// </summary>
+        public double? smf119apTSSMCDInSegsPerSecond { get { return perSecond(smf119apTSSMCDInSegs); } }
 
         // SMF119APTSSMCDOUTSEGS       40,8  Outgoing send protocol messages
         public ulong? smf119apTSSMCDOutSegs { get { return data.ConvertUnsignedBinary8(296); } }
+        /// <summary>
+        /// Outgoing SMC-D messages per second, averaged over the interval. These are protocol
+        /// messages, not TCP segments. Null when there is no usable interval duration.
+        /// </summary>
+        public double? smf119apTSSMCDOutSegsPerSecond { get { return perSecond(smf119apTSSMCDOutSegs); } }
 
         // SMF119APTSSMCDINRSTS        48,4  Incoming reset packets
         public uint? smf119apTSSMCDInRsts { get { return data.ConvertUnsignedBinary4(304); } }
